The logging-only ToString of the e-archive invoice request builds its text through a long chain of StringBuilder appends. Label, value and newline are split across calls, which makes the output hard to read and check. The text itself, including order and "\n" endings, must stay the same.

Today ToString creates a StringBuilder and makes eight Append chains, one per line of output. Each property line is three calls: the label literal, the value, then "\n". For a six-field request that is a lot of ceremony. Reading the intended output means stitching the pieces together in your head. The comment above it already says the text is for logging only and does not follow the wire format, so what matters is that it can be read and reviewed at a glance.

I plan to express the whole result as one concatenation of interpolated lines, so each property sits on a single line with its label and value. I considered StringBuilder.AppendLine, but it writes Environment.NewLine. On Windows that would turn every "\n" into "\r\n" and change the text. I also considered a raw multi-line string literal, but that needs a newer language version than the rest of the file relies on. With plain interpolation plus an explicit "\n", the output is byte-for-byte what it is now. Once the builder is gone, System.Text has no other use in the file, so its using directive goes too.

The edge cases are nulls and formatting. Append on a null string or a boxed null appends nothing. Interpolating a null string, a null DocumentOutputType? or a null bool? also yields an empty string, so empty fields still print as "  InvoiceUUID: " followed by a newline. bool and enum values are culture-independent: true prints "True" and an enum prints its member name under both forms. The order of the lines stays the same, with InvoiceNumber, InvoiceUUID, OutputType and so on, even though OutputType is declared first.

Take a request with InvoiceNumber "ABC2024000000001", IncludeInvoiceBinaryData true and everything else null. The current code produces "class GetEArchiveInvoiceInputs {\n  InvoiceNumber: ABC2024000000001\n  InvoiceUUID: \n  OutputType: \n  IncludeInvoiceBinaryData: True\n  CompressedBinaryData: \n  MappingCode: \n}\n". The new expression gives exactly the same string. A test should compare both a fully populated and an all-null instance against fixed expected strings.

@@ -1,7 +1,6 @@
 using Renvobex.Bellavex.Integration.SydaBex.Api.Enum.EArsiv;
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
-using System.Text;
 
 namespace Renvobex.Bellavex.SydaBex.Api.Model.EArsiv
 {
@@ -54,16 +53,14 @@
         public override string ToString()
         {
             // This output is for logging only; it does not match the wire format.
-            StringBuilder sb = new StringBuilder();
-            sb.Append("class GetEArchiveInvoiceInputs {\n");
-            sb.Append("  InvoiceNumber: ").Append(InvoiceNumber).Append("\n");
-            sb.Append("  InvoiceUUID: ").Append(InvoiceUUID).Append("\n");
-            sb.Append("  OutputType: ").Append(OutputType).Append("\n");
-            sb.Append("  IncludeInvoiceBinaryData: ").Append(IncludeInvoiceBinaryData).Append("\n");
-            sb.Append("  CompressedBinaryData: ").Append(CompressedBinaryData).Append("\n");
-            sb.Append("  MappingCode: ").Append(MappingCode).Append("\n");
-            sb.Append("}\n");
-            return sb.ToString();
+            return "class GetEArchiveInvoiceInputs {\n"
+                + $"  InvoiceNumber: {InvoiceNumber}\n"
+                + $"  InvoiceUUID: {InvoiceUUID}\n"
+                + $"  OutputType: {OutputType}\n"
+                + $"  IncludeInvoiceBinaryData: {IncludeInvoiceBinaryData}\n"
+                + $"  CompressedBinaryData: {CompressedBinaryData}\n"
+                + $"  MappingCode: {MappingCode}\n"
+                + "}\n";
         }
     }
 }
